When `UserInfoClass.SystemConst` is asked for a constant it cannot supply, it gives no clue why. A misspelt name and a known name whose value has not been set both return null silently. A YEAR or MONTH lookup on a missing or malformed period fails with a bare substring exception. The lookup should write trace output that says which of these happened. Results and exceptions must stay exactly as they are.

`SystemConst` upper-cases the requested name and runs it through a chain of independent `if` tests. Each test assigns `n` when its name matches. Three kinds of failure leave the caller with no reason. A name that matches no test returns null. A known name whose backing field has never been set, such as TERM before `setSysTerm` or USERID before `setUserInfoClass`, also returns null. The four period slices call `Substring` on `SysTerm` or `QueryTerm` without checking them, so a null or too-short period throws. The exception names neither the constant nor the period. Callers probably use these lookups widely, so tracking down a blank field or an `ArgumentOutOfRangeException` means guessing which of the three cases applied.

I want diagnostics that separate these cases without changing any result. I use `System.Diagnostics.Trace.WriteLine`, fully qualified. This matches how the method already calls `Zalbeto.Format.StringFormat.Format`, and it needs no new using directive. `Trace` only emits when TRACE is defined, which project defaults probably provide. Even without it, behaviour is untouched.

I could throw a clearer exception for a bad period. That would change the exception type or message that existing callers see, so I only trace and then let the original `Substring` call fail as before. For unknown names I could set a flag in each of the twenty branches, but that clutters every test. A local array of the recognised names, checked with `Array.IndexOf` after the chain, keeps the branches as they are. The cost is that a new constant must be added to the array too, so the array sits right next to the chain.

The period check runs right after `c` and `n` are set up, before any slicing. It fires when the period is null or shorter than six characters. YEAR itself only needs four characters, so YEAR on "2024" still returns "2024" and also writes a line saying the period is not yyyyMM. I accept that, because such a period is already malformed and MONTH would throw on it. At the end, an unknown name produces an "unknown constant name" line. A known name with a null result produces a line saying it has no value yet. DEPARTMENTID always yields text through `ToString`, so it never traces. `Type` being null still throws at `ToUpper` before any of this, unchanged.

Two examples. With `SysTerm` "2024", `SystemConst("MONTH")` today throws `ArgumentOutOfRangeException` with no context. Afterwards it first writes `UserInfoClass.SystemConst("MONTH"): SysTerm is "2024", expected a yyyyMM period`, then throws the same exception. `SystemConst("unknown")` still returns null, now after writing the unknown-name line. The existing expectations stay valid: "term" gives "202403" with no trace, and "DepartmentID" gives "12" and then "0". A test could attach a `TraceListener` that captures text. It would check that "unknown" logs one unknown-name line and returns null. It would check that "QUERYTERM" before `setQueryTerm` logs the no-value line. It would check that a valid lookup logs nothing.

@@ -41,6 +41,14 @@
 			// but the names differ, so at most one sets n; an unknown name returns null.
 			string c=Type.ToUpper();
 			string n=null;
+
+			// The period constants below slice SysTerm or QueryTerm. When the period is unset or not
+			// in yyyyMM form, record it first so the exception that follows can be traced back to a
+			// missing or wrong setSysTerm or setQueryTerm call; the exception itself is unchanged.
+			if ((c.Equals("YEAR") || c.Equals("MONTH")) && (SysTerm==null || SysTerm.Length<6))
+				System.Diagnostics.Trace.WriteLine("UserInfoClass.SystemConst(\""+Type+"\"): SysTerm is "+(SysTerm==null ? "not set" : "\""+SysTerm+"\"")+", expected a yyyyMM period");
+			if ((c.Equals("QUERYYEAR") || c.Equals("QUERYMONTH")) && (QueryTerm==null || QueryTerm.Length<6))
+				System.Diagnostics.Trace.WriteLine("UserInfoClass.SystemConst(\""+Type+"\"): QueryTerm is "+(QueryTerm==null ? "not set" : "\""+QueryTerm+"\"")+", expected a yyyyMM period");
 			
 			if (c.Equals("TERM"))
 				n=SysTerm;
@@ -89,6 +97,17 @@
 			if (c.Equals("DEPARTMENTID"))
 				n=DEPARTMENTID.ToString();
 
+			// A null result means either an unrecognised name or a known constant with no value yet;
+			// record which one, so a misspelt name can be told apart from a missing setter call.
+			// Keep this list in step with the tests above.
+			string[] known={"TERM","YEAR","MONTH","QUERYTERM","QUERYYEAR","QUERYMONTH","USERID","USERNO",
+				"USERTYPE","USERDESCR","PASSID","RULE","SHORTRULE","SYSDATE","MINDATE","MAXDATE",
+				"SYSDATETIME","SYSDATETIME8","DEPARTMENT","DEPARTMENTID"};
+			if (Array.IndexOf(known,c)<0)
+				System.Diagnostics.Trace.WriteLine("UserInfoClass.SystemConst(\""+Type+"\"): unknown constant name, returning null");
+			else if (n==null)
+				System.Diagnostics.Trace.WriteLine("UserInfoClass.SystemConst(\""+Type+"\"): "+c+" has no value yet, returning null");
+
 			return n;			
 		}
 
